The receivable type popup always offers Paid, Pending, Delete and All, whatever screen opens it. A screen where one of these makes no sense, such as deleted receivables, has no way to leave it out, so the user can pick a filter that the screen cannot honour. Let whoever opens the popup say, when creating it, which types should not be offered. The remaining types keep their present order, texts and current mark. If the current type is itself hidden, no row is marked. Code that passes only the current type must still get all four rows.

The popup takes one piece of information from whoever opens it, the current ETypeReceivable, and uses it only to decide which row gets IsCurrent. The set of rows is not open to influence at all: Load writes out a list literal with Paid, Pending, Delete and All and hands it to LW.ItemsSource. A screen that has no use for deleted receivables still shows that choice, and must then deal with a selection it never wanted.

The cause is simply that the constructor has no way to express a restriction, and Load has nothing to consult. So I need two things: a way in for the restriction, and a point in the building of the list where it is applied. The rest of the behaviour, meaning the order of the types, the descriptions from GetEnumDescription and the Portuguese label under each one, should come out the same for every type that remains.

I let the constructor accept the types to hide, rather than the types to show. With a list of types to show, an empty list has to mean either nothing or everything, and the existing one-argument call forces the second reading, which is a special case somebody has to remember. With hidden types, empty means that nothing is hidden, and the present behaviour falls out with no extra branch. It also fits the likely need, which is to drop one choice out of four.

A params array keeps this compatible in source. The filter popup builds this one with Session.FiltersView.TypeReceivable as its only argument and then subscribes to CallbackEventHandlerSelectedTypeReceivable; that call still compiles, binds to the same constructor and passes an empty array. A caller that wants a narrower list writes the unwanted types after the current one. The alternative of a settable property would not work well here, because the constructor calls Load itself, so a property set afterwards would arrive too late unless the caller also remembered to call Load again.

For the same reason the order inside the constructor matters: the hidden types have to be stored before Load runs. I put that assignment right beside the one for _typeReceivable, since both are inputs that Load reads.

Inside Load, the smallest approach would be to keep the four literals and filter the finished list. I prefer to decide before an entry is built. The four initialisers differ only in the enum value and the label, and each repeats its enum value three times, so one private method taking the type and the label can hold both the hidden check and the construction. Load then reads as what it really is, the fixed order of types with their labels, and the rule for hiding exists in one place. Array.IndexOf from System is enough for the lookup, so no new import is needed.

Take a popup created with Pending only. At present it gives four rows, Paid, Pending, Delete and All, with IsCurrent true on Pending and the label "Filtrado pela data de recebimento" on Paid alone. With the new code the hidden array is empty, Array.IndexOf returns -1 for each type, and the same four rows appear with the same mark and labels. Now take Pending followed by Delete. Today that call does not compile. Afterwards the lookup for Delete returns 0, that type is skipped, and the list is Paid, Pending, All with Pending still marked.

The case that needs a decision is a current type that is also hidden, say Delete followed by Delete. I could keep the row because it is current, but then the caller's request is silently ignored. I treat hiding as final: three rows appear and none has IsCurrent set. This is consistent with what Load already documents for a current value outside the four, where no row is marked either. Its comment has to mention the hidden case too, and the opening comment of the file can no longer promise exactly four types.

Other inputs are harmless. Naming the same type twice hides it once, and the order in which hidden types are given has no effect on the order of the rows. Hiding all four yields an empty list, which is what was asked for, if not very useful. An explicit null array would make Array.IndexOf throw; no one-argument call can produce that, because the compiler supplies an empty array, so I leave it as a plain misuse.

A test should pin the one-argument case first: four rows in the present order, with their labels and one mark. Then one hidden type in the middle of the list, checking that its neighbours keep their order and that Paid keeps its own label. The third case is the hidden current type, with no row marked. Since LW is probably a XAML-generated private field, such tests may need some access to its ItemsSource, which still has to be checked; otherwise these three cases are quick to go through by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup list of four receivable types and reports the one the user taps. The constructor
- * stores the current type and calls Load, which builds the entries and marks the one matching that
+ * Shows a popup list of up to four receivable types and reports the one the user taps. The
+ * constructor stores the current type and any types the caller wants hidden, then calls Load,
+ * which builds the remaining entries and marks the one matching the current
  * type. Tapping a row closes the popup first and then raises
  * CallbackEventHandlerSelectedTypeReceivable with the tapped entry. Cancel closes the popup
  * without raising the callback.
@@ -30,55 +31,56 @@
         /// </summary>
         private ETypeReceivable _typeReceivable;
 
-        public PopUpSelectTypeReceivable(ETypeReceivable typeReceivable)
+        /// <summary>
+        /// Types left out of the list. Empty when every type is offered.
+        /// </summary>
+        private ETypeReceivable[] _hiddenTypes;
+
+        /// <summary>
+        /// Any types given after the current one are not offered to the user.
+        /// </summary>
+        public PopUpSelectTypeReceivable(ETypeReceivable typeReceivable, params ETypeReceivable[] hiddenTypes)
         {
             InitializeComponent();
 
             _typeReceivable = typeReceivable;
+            _hiddenTypes = hiddenTypes;
 
             Load();
         }
 
         /// <summary>
-        /// The list is fixed at Paid, Pending, Delete and All, in that order. If _typeReceivable is
-        /// none of these, no row is marked current. Only Paid has a different description label
-        /// from the other three.
+        /// The order is fixed at Paid, Pending, Delete and All, and hidden types are skipped. If
+        /// _typeReceivable is hidden or is none of these, no row is marked current. Only Paid has
+        /// a different description label from the other three.
         /// </summary>
         public void Load()
         {
-            var types = new List<TypeReceivableView>
-            {
-                new TypeReceivableView
-                {
-                    TypeReceivable = ETypeReceivable.Paid,
-                    TypeReceivableDescription = ETypeReceivable.Paid.GetEnumDescription(),
-                    IsCurrent = (_typeReceivable == ETypeReceivable.Paid),
-                    TypeReceivableDescriptionLabel = "Filtrado pela data de recebimento"
-                },
-                new TypeReceivableView
-                {
-                    TypeReceivable = ETypeReceivable.Pending,
-                    TypeReceivableDescription = ETypeReceivable.Pending.GetEnumDescription(),
-                    IsCurrent = (_typeReceivable == ETypeReceivable.Pending),
-                    TypeReceivableDescriptionLabel = "Filtrado pela data de agendamento"
-                },
-                new TypeReceivableView
-                {
-                    TypeReceivable = ETypeReceivable.Delete,
-                    TypeReceivableDescription = ETypeReceivable.Delete.GetEnumDescription(),
-                    IsCurrent = (_typeReceivable == ETypeReceivable.Delete),
-                    TypeReceivableDescriptionLabel = "Filtrado pela data de agendamento"
-                },
-                 new TypeReceivableView
-                {
-                    TypeReceivable = ETypeReceivable.All,
-                    TypeReceivableDescription = ETypeReceivable.All.GetEnumDescription(),
-                    IsCurrent = (_typeReceivable == ETypeReceivable.All),
-                    TypeReceivableDescriptionLabel = "Filtrado pela data de agendamento"
-                }
-            };
+            var types = new List<TypeReceivableView>();
+
+            AddTypeReceivable(types, ETypeReceivable.Paid, "Filtrado pela data de recebimento");
+            AddTypeReceivable(types, ETypeReceivable.Pending, "Filtrado pela data de agendamento");
+            AddTypeReceivable(types, ETypeReceivable.Delete, "Filtrado pela data de agendamento");
+            AddTypeReceivable(types, ETypeReceivable.All, "Filtrado pela data de agendamento");
 
             LW.ItemsSource = types;
+        }
+
+        /// <summary>
+        /// Adds the entry for one type, unless the caller asked for that type to be hidden.
+        /// </summary>
+        private void AddTypeReceivable(List<TypeReceivableView> types, ETypeReceivable type, string descriptionLabel)
+        {
+            if (Array.IndexOf(_hiddenTypes, type) >= 0)
+                return;
+
+            types.Add(new TypeReceivableView
+            {
+                TypeReceivable = type,
+                TypeReceivableDescription = type.GetEnumDescription(),
+                IsCurrent = (_typeReceivable == type),
+                TypeReceivableDescriptionLabel = descriptionLabel
+            });
         }
 
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
